When the app is given a named palette with a light or dark mode, for example the gray-and-gold "mekkahcolor" or a Material Design swatch like "grey", the choice does not survive a Windows color or visual-style change. The service then falls back to the plain green ControlzEx theme. The accent colors stop matching the Material Design palette that is still loaded, until the user picks a palette again.

The service should remember the last requested palette and its light or dark flag, and rebuild that same palette when the system preferences change. It should also let callers ask which palette name is currently in effect. If a caller later picks a plain light or dark theme explicitly, the remembered palette must be forgotten.

Today `SetTheme(string colorName, bool isDark)` does three things. It builds a Material Design theme from a swatch, or from `MainTheam` when the name is unknown. It calls `SetTheme(AppTheme.Dark)` or `SetTheme(AppTheme.Light)`, which records only the bare light or dark name in `Application.Current.Properties["Theme"]`. Last, it generates a runtime ControlzEx theme from the swatch's exemplar color and applies it. The swatch name itself is stored nowhere, so after the call nothing in the service knows which palette is showing.

The gap shows up in `OnUserPreferenceChanging`. On a Color or VisualStyle category it calls `SetTheme()` with no argument. That reads the stored "Light" or "Dark" and, unless the detected theme name already equals that bare word, applies `"{theme}.Green"`. Take the font section control's call `SetTheme("mekkahcolor", false)`. Afterwards "Theme" holds "Light" and the runtime theme carries the gray exemplar. If the user then changes the Windows accent color, the handler applies "Light.Green". The runtime theme is probably not named plain "Light", so the switch happens. The ControlzEx accent becomes green while the Material Design palette set through `PaletteHelper` keeps gray and gold, and the two disagree. The same thing happens for `SetTheme("grey", true)`, which falls back to "Dark.Green".

My fix is to remember the request at the end of `SetTheme(string, bool)`. I store the requested name and the dark flag under two new property keys, held in private constants next to `IsHighContrastActive`. I store the requested name rather than `color.Name`. An unknown name then goes through the same `FirstOrDefault` lookup on the next run and falls back to `MainTheam` in exactly the same way, so the rebuilt palette is identical. I store the dark flag explicitly instead of deriving it from `GetCurrentTheme`. That is because `SetTheme(AppTheme?)` skips writing "Theme" when the detected name matches, and because `GetCurrentTheme` returns the enum's zero value when nothing is stored. An explicit boolean removes both doubts.

The handler then checks for a remembered name. If there is none, it keeps calling `SetTheme()` exactly as now, so apps that never pick a palette behave the same. If there is one and high contrast is off, it calls `SetTheme(colorName, isDark)`. The high-contrast check matches what happens today: with high contrast on, `SetTheme()` leaves `theme` null and returns false, so nothing changes, and the new path also does nothing. I read the flag with `is true` against the boxed value, so a missing or odd value counts as light.

`SystemEvents` may raise the event off the UI thread. Unlike the ThemeManager call alone, the palette path creates a `PaletteHelper` and writes application resources. So I route it through `Application.Current.Dispatcher.Invoke`. When the handler already runs on the UI thread, `Invoke` executes inline. The existing nested `Dispatcher.Invoke` inside `SetTheme(string, bool)` also runs inline there, so nothing deadlocks.

There is one more case to settle. A caller, for example through `IThemeSelectorService`, may later choose a plain theme with `SetTheme(AppTheme.Dark)`. If the remembered palette stayed, the next system change would bring back an old palette the user had moved away from. So `SetTheme(AppTheme?)` notes at entry whether a theme was passed explicitly. When it actually applies "<theme>.Green" in that case, it removes both remembered keys.

`SetTheme(string, bool)` itself calls that overload, so this clearing also happens in the middle of a palette switch. It is harmless, because the keys are written again after the runtime theme is applied. The call with no argument from the handler's fallback branch never clears anything, since `themeGiven` is false there.

I also add a public `GetCurrentColorName` next to `GetCurrentTheme`. It returns the remembered name, or null when none is stored, so a settings screen can show the active palette without reading property keys directly. It is a new member on the class only; the interface and the existing callers are untouched. The callers pass names like "grey", "mekkahcolor" or a swatch's `Name` and get exactly the same palette as before. The one visible difference is that the palette now persists across system preference changes. These keys live in `Application.Current.Properties`, which is in-memory state, so no saved settings format changes.

Examples under the new lines: after `SetTheme("mekkahcolor", false)`, `GetCurrentColorName()` returns "mekkahcolor" and the dark key holds false. A VisualStyle change then rebuilds the same gray-and-gold palette and the runtime theme from the "mekkahcolor" swatch's exemplar hue, instead of "Light.Green". After `SetTheme("nosuchname", true)` the stored name is "nosuchname", and a Color change again falls back to `MainTheam` with the dark base. After a later explicit `SetTheme(AppTheme.Light)` that actually switches, `GetCurrentColorName()` returns null and the handler returns to its old `SetTheme()` path.

A test should pin down several things. It should check the stored name and flag after a palette call, and that a raised Color preference change reapplies the palette rather than the green theme. It should check that a VisualStyle change behaves the same way, and that nothing happens under high contrast. Finally, it should check that an explicit plain theme clears the memory while the handler's no-argument path does not. I also update the header comment and the `SetTheme(AppTheme?)` summary so they describe the remembered palette, because the old header claim that the constructor's hook re-applies only the stored theme would no longer be true.

@@ -2,10 +2,13 @@
  * Switches the WPF app between light and dark themes through ControlzEx's ThemeManager, and builds
  * Material Design palettes. The chosen AppTheme name is stored in
  * Application.Current.Properties["Theme"]. SetTheme(AppTheme?) reads it when no theme is given,
- * and GetCurrentTheme reads it back. The constructor hooks Windows color and visual-style changes
- * so the theme is applied again. SetTheme(string, bool) picks a named swatch or the built-in gray
- * and gold one and maps its hues onto the palette. It then updates the stored light or dark theme,
- * and finally generates and applies a runtime ThemeManager theme from the swatch's exemplar color.
+ * and GetCurrentTheme reads it back. SetTheme(string, bool) picks a named swatch or the built-in
+ * gray and gold one and maps its hues onto the palette. It then updates the stored light or dark
+ * theme, generates and applies a runtime ThemeManager theme from the swatch's exemplar color, and
+ * remembers the requested swatch name and dark flag in Properties["ThemeColor"] and
+ * Properties["ThemeIsDark"]; GetCurrentColorName reads the name back. The constructor hooks
+ * Windows color and visual-style changes so the remembered palette, or failing that the stored
+ * ThemeManager theme, is applied again.
  */
 using ControlzEx.Theming;
 using MaterialDesignColors;
@@ -27,6 +30,8 @@
     public class ThemeSelectorService : IThemeSelectorService
     {
         private bool IsHighContrastActive => SystemParameters.HighContrast;
+        private const string ThemeColorKey = "ThemeColor";
+        private const string ThemeIsDarkKey = "ThemeIsDark";
 
         public ThemeSelectorService()
         {
@@ -38,9 +43,12 @@
         /// <summary>
         /// Returns true only when a theme was applied. It returns false when high contrast leaves
         /// no theme, or when the detected theme's name already equals the requested one.
+        /// When a theme is passed explicitly and applied, any remembered palette is forgotten.
         /// </summary>
         public bool SetTheme(AppTheme? theme = null)
         {
+            // Remember whether the caller chose a theme, before the stored one may fill it in.
+            bool themeGiven = theme != null;
             // With high contrast on and no theme given, theme stays null and nothing is changed.
             if (!IsHighContrastActive && theme == null)
             {
@@ -70,6 +78,13 @@
                 // and records the bare name so that later calls without an argument reuse it.
                 ThemeManager.Current.ChangeTheme(Application.Current, $"{theme}.Green");
                 Application.Current.Properties["Theme"] = theme.ToString();
+                if (themeGiven)
+                {
+                    // An explicitly chosen plain theme replaces any remembered palette, so a later
+                    // system change does not bring the old palette back.
+                    Application.Current.Properties.Remove(ThemeColorKey);
+                    Application.Current.Properties.Remove(ThemeIsDarkKey);
+                }
                 return true;
             }
 
@@ -84,13 +99,32 @@
             System.Enum.TryParse(Application.Current.Properties["Theme"]?.ToString(), out currentTheme);
             return currentTheme;
         }
+
+        /// <summary>
+        /// Returns the swatch name last passed to SetTheme(string, bool), or null when no palette
+        /// is remembered.
+        /// </summary>
+        public string? GetCurrentColorName()
+        {
+            return Application.Current.Properties[ThemeColorKey]?.ToString();
+        }
         private void OnUserPreferenceChanging(object sender, UserPreferenceChangingEventArgs e)
         {
-            // Only color and visual-style changes trigger a reapply. No theme is passed, so the
+            // Only color and visual-style changes trigger a reapply. A remembered palette is
+            // rebuilt with its own name and dark flag; otherwise no theme is passed, so the
             // stored theme, or Light, is used.
             if (e.Category == UserPreferenceCategory.Color || e.Category == UserPreferenceCategory.VisualStyle)
             {
-                SetTheme();
+                string? colorName = GetCurrentColorName();
+                if (colorName == null)
+                {
+                    SetTheme();
+                }
+                else if (!IsHighContrastActive)
+                {
+                    bool isDark = Application.Current.Properties[ThemeIsDarkKey] is true;
+                    Application.Current.Dispatcher.Invoke(() => SetTheme(colorName, isDark));
+                }
             }
         }
 
@@ -220,6 +254,11 @@
 
             }
                 );
+
+            // Remember the requested name (even one that fell back to MainTheam) and the dark
+            // flag so a system color or visual-style change can rebuild this same palette.
+            Application.Current.Properties[ThemeColorKey] = colorName;
+            Application.Current.Properties[ThemeIsDarkKey] = isDark;
         }
 
 
